Every Ethernet search test sets MRE_SEARCH_ADDRESS to loopback and never puts it back. From the first search test on, the whole test process points searches at loopback, including tests that run later and expect the variable's earlier value. That value is either unset or whatever the developer exported before the run. Search tests should set the address only for their own run and leave the variable as they found it, even when an assertion fails. The restore behaviour should also be pinned by its own test, so a later change cannot quietly break it.

The file runs two kinds of search tests. EthernetJobTests answers the search from a board stand-in. EthernetSearchReplyTests answers from nothing, or from a hand-made UDP responder. All three search tests begin the same way: they call Environment.SetEnvironmentVariable("MRE_SEARCH_ADDRESS", "127.0.0.1") and then EthernetSearcher.SearchEthernetMreBoards(). Nothing resets the variable afterwards. The header comment already warns that environment variables and the development flag are shared by the whole process. The flag test takes this seriously and switches IsDevelopment back in a finally block. The address does not get the same care. That asymmetry is the gap.

The problem is easy to trace. Say the process starts with MRE_SEARCH_ADDRESS unset. After SearchWithNoBoardAnsweringFindsNothing runs, the variable reads "127.0.0.1" for the rest of the process. Any later test that relies on the searcher's normal target now searches loopback instead. That target is probably a broadcast address when the variable is absent. If a developer exported their own value before the run, that value is overwritten and never comes back. Under the new code, the same test sees "127.0.0.1" only while it runs. Afterwards the variable reads null again, or the developer's value again.

I could copy the development-flag pattern: a try block around each test body with a finally that restores the old value. That means three copies of "read the old value, set, try, finally, set back", and the reply test already has a using and an await inside it. A small disposable scope says the same thing in one line per test. Its constructor reads the current value and sets the new one. Dispose writes the remembered value back. Passing null to SetEnvironmentVariable deletes the variable, so remembering null and writing it back naturally covers the "was unset" case. No special branch is needed. The scope sits beside the fixtures, because it is test plumbing for this file's search tests and not part of the SDK.

I'll accept a nullable address in the constructor. The search tests always pass "127.0.0.1", but a null argument lets a test clear the variable for its own run and still give back whatever the developer had. The new test needs exactly that, so it does not itself leak state.

Each search test declares the scope with a using var as its first statement. In the reply test, the scope is declared before the responder. Declarations are disposed in reverse, so the UDP socket closes first and the variable is restored last, after the awaited reply task has finished. In EthernetJobTests the scope also outlives the COM connect at the end of the method, which does not care about the variable either way. Because the scope is disposed even when an Assert throws, a failing search test no longer leaves loopback behind for everything after it. That matters more than the passing case.

The new test pins the restore behaviour. It opens a scope with null, so the variable is absent inside. Within that it nests a "127.0.0.1" scope and an inner "127.0.0.2" scope. It checks that the variable reads "127.0.0.2" inside the innermost scope, "127.0.0.1" once that scope closes, and null once the middle scope closes. The outer null scope then puts back whatever the process had when the test began. That covers restoring a set value, restoring absence, and correct nesting order. The test never touches the network, so the address values only need to be distinct strings. I put it in EthernetSearchReplyTests, just before the no-board test, because that class already holds the search tests that have no fixture.

I keep the search tests' assertions exactly as they are. The scope only changes when the variable is cleaned up, not what the search sees while it runs, so every existing check still applies unchanged.

The header comment describes MRE_SEARCH_ADDRESS as the way the search reaches loopback. I'll extend that sentence to say that each search test sets the variable only for its own run and then restores it. Otherwise the comment would describe a variable that simply stays set. The warning about tests running one at a time stays true and stays in place: the scope restores values but does not make concurrent search tests safe.

Nothing outside this file refers to these test classes. Adding an internal class to the test assembly's namespace cannot disturb callers, and none of the public fixture or test class names change.

@@ -1,7 +1,8 @@
 /*
  * Runs the example program's two jobs against BoardStandIn processes: a COM connect that reads the
  * serial number and firmware version, and an Ethernet search sent to loopback through the
- * MRE_SEARCH_ADDRESS environment variable. The reply tests answer the search from a local UDP
+ * MRE_SEARCH_ADDRESS environment variable, which each search test sets only for its own run and
+ * then restores to its earlier value. The reply tests answer the search from a local UDP
  * socket to show which replies are dropped. One test switches development mode on for the whole
  * process and always switches it back in a finally block. Environment variables and this flag are
  * shared by the whole process, so these tests depend on the assembly running its tests one at a
@@ -100,6 +101,24 @@
     }
 }
 
+/// <summary>
+/// Sets MRE_SEARCH_ADDRESS for one test and puts back the value it had before, or removes it if it
+/// had none, so a search test leaves no address behind for the tests that run after it.
+/// </summary>
+internal sealed class SearchAddressScope : IDisposable
+{
+    private const string Variable = "MRE_SEARCH_ADDRESS";
+    private readonly string? _previous;
+
+    public SearchAddressScope(string? address)
+    {
+        _previous = Environment.GetEnvironmentVariable(Variable);
+        Environment.SetEnvironmentVariable(Variable, address);
+    }
+
+    public void Dispose() => Environment.SetEnvironmentVariable(Variable, _previous);
+}
+
 public class SearchBoardFixture() : BoardStandInFixture(42);
 
 /// <summary>The example's Ethernet job: the search finds the board stand-in on this machine.</summary>
@@ -108,7 +127,7 @@
     [Fact]
     public void SearchFindsTheBoardOnceWithItsSerialIpAndPort()
     {
-        Environment.SetEnvironmentVariable("MRE_SEARCH_ADDRESS", "127.0.0.1");
+        using var address = new SearchAddressScope("127.0.0.1");
         // Assert.Single also fails if the board is listed twice.
         var device = Assert.Single(EthernetSearcher.SearchEthernetMreBoards());
 
@@ -121,16 +140,32 @@
 public class EthernetSearchReplyTests
 {
     [Fact]
+    public void SearchAddressScopeRestoresTheEarlierValueOrRemovesIt()
+    {
+        // The outer scope clears the variable for this test and gives back whatever the process had.
+        using (new SearchAddressScope(null))
+        {
+            using (new SearchAddressScope("127.0.0.1"))
+            {
+                using (new SearchAddressScope("127.0.0.2"))
+                    Assert.Equal("127.0.0.2", Environment.GetEnvironmentVariable("MRE_SEARCH_ADDRESS"));
+                Assert.Equal("127.0.0.1", Environment.GetEnvironmentVariable("MRE_SEARCH_ADDRESS"));
+            }
+            Assert.Null(Environment.GetEnvironmentVariable("MRE_SEARCH_ADDRESS"));
+        }
+    }
+
+    [Fact]
     public void SearchWithNoBoardAnsweringFindsNothing()
     {
-        Environment.SetEnvironmentVariable("MRE_SEARCH_ADDRESS", "127.0.0.1");
+        using var address = new SearchAddressScope("127.0.0.1");
         Assert.Empty(EthernetSearcher.SearchEthernetMreBoards());
     }
 
     [Fact]
     public async Task RepliesThatAreNotBoardsAreSkippedAndOneIpIsListedOnce()
     {
-        Environment.SetEnvironmentVariable("MRE_SEARCH_ADDRESS", "127.0.0.1");
+        using var address = new SearchAddressScope("127.0.0.1");
         using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 30321));
         var replies = Task.Run(() =>
         {
